Drag options only turn the tap's horizontal position into a step value, so a slider laid out vertically gets a meaningless value from where it was tapped. Ranges that are taller than wide should read the tap's vertical position instead. Horizontal sliders must behave exactly as they do now.

When a tap lands on an area with a drag option, `Touch` reads `drag_` as {x, y, w, h, steps, -}. It always maps `x - d[0]` across the width `d[2]` onto 0..steps-1, rounding to the nearest step. The height `d[3]` and the top `d[1]` are carried in the array but never read. A form that lays out a slider vertically therefore gets a value from the tap's horizontal offset inside a narrow strip, which has nothing to do with how far along the slider the tap was. Nothing in the option lets the form ask for the other axis.

I will take the axis from the shape of the range. When `d[3] > d[2]` (taller than wide) I use `y - d[1]` over `d[3]`, and otherwise the present `x - d[0]` over `d[2]`. I considered using the unused sixth slot as an axis flag. But `TouchOption` lives elsewhere, its builder probably fills that slot already, and changing its meaning could disturb existing callers. The shape rule needs no new setting. Every existing horizontal slider is wider than tall, so it keeps the old branch with the same formula. A range that is taller than wide while meant as horizontal still has to be checked for, but that would be a strange slider.

The rounding, the guard for a zero length or fewer than two steps, and the clamp through `main.AppData.Clamp` stay the same and now apply to whichever axis is chosen. Values grow downward, so the top of a vertical range gives 0. A square range stays horizontal because the comparison is strict. The file's header comment says the drag option turns "the tap's x" into a value, and it needs to mention the y case.

For example, take d = {20, 100, 200, 16, 11, 0} and a tap at x = 120. Both the old and new code give (100·10 + 100) / 200 = 5. Now take d = {200, 40, 16, 160, 5, 0} and a tap at (205, 120). Today that gives (5·4 + 8) / 16 = 1. With the change it gives (80·4 + 80) / 160 = 2, the middle step. A test should pin both cases, plus a tap above the top edge of a vertical range, which clamps to 0.

@@ -6,8 +6,9 @@
  * areas without a rectangle cover the whole screen, and the key-only areas (AddTouch(id, key, o))
  * take a tap only when no other area does.
  * What a tap does: kinds 1 and 4 and values of type 0x10000 click a key (bit 1 << code); a
- * whole-screen area clicks the fire key; a drag option turns the tap's x into a value; any other
- * value goes to the top form's SetTouchValue(value, value & 0xffff), and a confirm or button area
+ * whole-screen area clicks the fire key; a drag option turns the tap's x into a value (its y when
+ * the drag range is taller than wide); any other value goes to the top form's
+ * SetTouchValue(value, value & 0xffff), and a confirm or button area
  * (kinds 2 and 3: dialog buttons, rows, "设置"...) then clicks the fire key too. An extended value
  * (TouchOption.ExtendValues) is handled the same way after the main one.
  */
@@ -204,10 +205,13 @@
 			}
 			else if (hit.opt_ != null && hit.opt_.drag_ != null)
 			{
-				// 範囲 {x, y, w, h, 段階数, -}: x の位置を 0..段階数-1 の値にする
+				// 範囲 {x, y, w, h, 段階数, -}: x の位置 (縦長 h > w なら y の位置) を 0..段階数-1 の値にする
 				int[] d = hit.opt_.drag_;
 				int steps = d[4];
-				int v = (d[2] <= 0 || steps <= 1) ? 0 : ((x - d[0]) * (steps - 1) + d[2] / 2) / d[2];
+				bool vertical = d[3] > d[2];
+				int pos = vertical ? y - d[1] : x - d[0];
+				int len = vertical ? d[3] : d[2];
+				int v = (len <= 0 || steps <= 1) ? 0 : (pos * (steps - 1) + len / 2) / len;
 				SetValue(hit.value_, main.AppData.Clamp(v, 0, steps - 1));
 			}
 			else
